A device record keeps its category, its incumbent and its room each as an ID with one or two descriptive texts, but every one of those values can only be changed on its own. Code that moves a device to another room and forgets the name leaves the new ID next to the old room's name, and nothing signals it. We want each of the three to be replaceable as a whole in one step, and removable as a whole so the record looks as if it was never set. Existing property access and construction must behave exactly as today.

The record is flat, but seven of its fields are not independent. _ClassID, _ClassName and _AncestorName describe one category, _IncumbentID and _IncumbentName one person in charge, _HouseID and _HouseName one room. The class declares them side by side and says nothing about the grouping. Each setter stores its own value and stops: the one for AncestorName is just this._AncestorName = value, and those for IncumbentName and HouseName have the same shape. The only place where a whole group is filled together is the twelve-argument constructor.

That makes replacing a group on an existing object awkward. Moving a device to another room takes two statements, and changing its category takes three. Leaving one out compiles, throws nothing and gives a record that looks healthy. The category is the worst case, because the path in AncestorName is easy to overlook when the ID and the name have just been handled.

Take a record built with houseID 3 and houseName "Room A". Today a caller who writes only HouseID = 7 gets back 7 and "Room A", a room that does not exist. With the new method, AssignHouse(7, "Room B") gives 7 and "Room B". If the caller does not know the name and passes null, the record holds 7 and null, which is visibly incomplete. The signature forces the caller to decide about the name, and that is the real gain.

The category works the same way with three values. Starting from 2, "Printer" and "Office/Printer", setting ClassID to 5 and ClassName to "Lamp" still leaves "Office/Printer" as the path. AssignClass(5, "Lamp", "Office/Lamp") replaces all three, and the compiler rejects a call that omits the path. The slash is only sample text; the class does not interpret the path and I don't want it to start.

The obvious alternative is to let the ID setters blank the matching texts whenever the ID changes. I reject that because it makes the result depend on the order of statements. Code that fills an empty instance with the name first and the ID second would lose the name it has just stored. The header promises that no property changes its value and that a read returns what was last stored, and callers may rest on that, so the setters stay as they are.

Another route would be a small type holding an ID and a name, with the record owning three of them. It is tidier on paper, but the flat properties would have to remain as forwarding members for everyone who uses them now, and the category would not fit the two-value shape anyway. For a plain data record that is a lot of structure to gain one guarantee. Three methods on the record give the same guarantee and leave its shape alone.

Removal needs its own answer. A device with no person in charge should hold 0 and null, which is what the untouched fields of an empty instance contain. Without a method for it, each caller has to know that convention and again remember every field. ClearClass, ClearIncumbent and ClearHouse state it once, and each delegates to its assigning counterpart. If a group later gains a text, the assigning signature grows and the clearing method stops compiling until it is updated too.

I keep these as methods and add no properties such as a flag for whether a room is set. Lists of BuildE come out of GetListByQuery, and they probably end up bound to some grid or list in the user interface. A new public property could show up there as an additional column if columns are generated from the type. Methods carry no such risk, and a flag would also commit the class to 0 never being a real ID, which I have not established.

The constructor should go through the same three methods. At present it writes all twelve fields itself, so once the methods exist there would be two places that know which fields form a category. Having it call AssignClass, AssignIncumbent and AssignHouse leaves one. The methods are not virtual and write the backing fields directly, so no setter runs during construction, just as now, and no derived class can intercept a half-built object. The comment there needs new wording, since part of the writing now happens elsewhere.

Argument order deserves care in that rewrite, because the types give little protection: swapping incumbentID with houseID would compile. The signature runs classID, className, ancestorName, incumbentID, incumbentName, houseID, houseName, and the new calls take them in that same sequence, each group contiguous. ID, BuildID and BuildName are still assigned before them, and Amount and DoupCompanyName after them, so every argument lands in the field it reaches today.

None of the new methods validates anything. AssignIncumbent(0, "Someone") stores exactly that, and so does an ID paired with the wrong person's name. Checking would need a lookup, which has no place in a data record, and rejecting 0 with a text would make the constructor refuse input it currently accepts. The summaries say plainly that values are stored as given, so nobody mistakes the methods for a consistency check against stored data.

Two further limits are worth stating. Replacing a group in one call is not atomic for another thread reading the same object, since the fields are still written one after the other; the class offers no thread safety now and this does not introduce any. The individual setters also remain public, so a determined or careless caller can still split a group. What changes is that there is now a short, obvious way to avoid it, and the comment on each group of fields points there.

The effect on existing code should be nil. No member disappears or changes its signature, and the methods touch neither ID nor BuildID. That matters for GetByBuildID, which takes a BuildE and passes its ID as the query parameter: changing the room or the category of a device does not alter which check items are found. Whether some calling code currently sets these values one at a time and would benefit from switching still has to be checked, and can follow separately.

A test should first pin construction: twelve distinct arguments, then every property read back, which catches any slip in the order of the delegated calls. Next, each assigning method should run on a fully populated record, with its own group showing the new values and all the remaining properties unchanged. Each clearing method should leave its group equal to that of an empty instance and nothing else altered. A last case should write HouseID alone and confirm that HouseName keeps its old value, because that behaviour is deliberately retained.

@@ -4,6 +4,9 @@
  * value, so a read returns exactly what was last stored. The constructor's parameter order is the
  * only link between positional arguments and fields, so adding a field means changing the field
  * list, the constructor signature and its assignments together.
+ * Category, incumbent and room are each an ID with descriptive text. The property setters change
+ * one value at a time; the Assign and Clear methods change such a group as a whole, so a new field
+ * that belongs to a group has to be added to its Assign method as well.
  */
 namespace SydeBex.Entity
 {
@@ -20,11 +23,20 @@
         /// </summary>
         private string _BuildID;
         private string _BuildName;
+        /// <summary>
+        /// Category group: ID, name and path, replaced together by AssignClass.
+        /// </summary>
         private long _ClassID;
         private string _ClassName;
         private string _AncestorName;
+        /// <summary>
+        /// Incumbent group: ID and name, replaced together by AssignIncumbent.
+        /// </summary>
         private long _IncumbentID;
         private string _IncumbentName;
+        /// <summary>
+        /// Room group: ID and name, replaced together by AssignHouse.
+        /// </summary>
         private long _HouseID;
         private string _HouseName;
         /// <summary>
@@ -46,161 +58,213 @@
         /// </summary>
         public BuildE(long iD, string buildID, string buildName, long classID, string className, string ancestorName, long incumbentID, string incumbentName, long houseID, string houseName, long amount, string doupCompanyName)
         {
-            // Assignments write the backing fields directly, bypassing the setters, so any logic
-            // later added to a setter would not run here.
+            // The backing fields are written directly, here and in the Assign methods, bypassing
+            // the setters, so any logic later added to a setter would not run here.
             this._ID = iD;
             this._BuildID = buildID;
             this._BuildName = buildName;
+            this.AssignClass(classID, className, ancestorName);
+            this.AssignIncumbent(incumbentID, incumbentName);
+            this.AssignHouse(houseID, houseName);
+            this._Amount = amount;
+            this._DoupCompanyName = doupCompanyName;
+        }
+
+        /// <summary>
+        /// ID
+        /// </summary>
+        public long ID
+        {
+            get
+            {
+                return this._ID;
+            }
+            set
+            {
+                this._ID = value;
+            }
+        }
+        /// <summary>
+        /// 设备编码
+        /// </summary>
+        public string BuildID
+        {
+            get
+            {
+                return this._BuildID;
+            }
+            set
+            {
+                this._BuildID = value;
+            }
+        }
+        /// <summary>
+        /// 设备名称
+        /// </summary>
+        public string BuildName
+        {
+            get
+            {
+                return this._BuildName;
+            }
+            set
+            {
+                this._BuildName = value;
+            }
+        }
+        /// <summary>
+        /// 惯用分类
+        /// </summary>
+        public long ClassID
+        {
+            get
+            {
+                return this._ClassID;
+            }
+            set
+            {
+                this._ClassID = value;
+            }
+        }
+        /// <summary>
+        /// 惯用分类名称
+        /// </summary>
+        public string ClassName
+        {
+            get
+            {
+                return this._ClassName;
+            }
+            set
+            {
+                this._ClassName = value;
+            }
+        }
+        /// <summary>
+        /// 分类路径
+        /// </summary>
+        public string AncestorName
+        {
+            get
+            {
+                return this._AncestorName;
+            }
+            set
+            {
+                this._AncestorName = value;
+            }
+        }
+        /// <summary>
+        /// Replaces the category as a whole, so no name or path of the previous category is left
+        /// behind. Values are stored as given; nothing checks that they belong together.
+        /// </summary>
+        /// <param name="classID">惯用分类</param>
+        /// <param name="className">惯用分类名称</param>
+        /// <param name="ancestorName">分类路径</param>
+        public void AssignClass(long classID, string className, string ancestorName)
+        {
             this._ClassID = classID;
             this._ClassName = className;
             this._AncestorName = ancestorName;
+        }
+        /// <summary>
+        /// Removes the category, leaving 0 and null as in an empty instance.
+        /// </summary>
+        public void ClearClass()
+        {
+            this.AssignClass(0, null, null);
+        }
+        /// <summary>
+        /// 负责人ID
+        /// </summary>
+        public long IncumbentID
+        {
+            get
+            {
+                return this._IncumbentID;
+            }
+            set
+            {
+                this._IncumbentID = value;
+            }
+        }
+        /// <summary>
+        /// 负责人名称
+        /// </summary>
+        public string IncumbentName
+        {
+            get
+            {
+                return this._IncumbentName;
+            }
+            set
+            {
+                this._IncumbentName = value;
+            }
+        }
+        /// <summary>
+        /// Replaces the incumbent as a whole, so the previous incumbent's name is not left behind.
+        /// Values are stored as given; nothing checks that they belong together.
+        /// </summary>
+        /// <param name="incumbentID">负责人ID</param>
+        /// <param name="incumbentName">负责人名称</param>
+        public void AssignIncumbent(long incumbentID, string incumbentName)
+        {
             this._IncumbentID = incumbentID;
             this._IncumbentName = incumbentName;
+        }
+        /// <summary>
+        /// Removes the incumbent, leaving 0 and null as in an empty instance.
+        /// </summary>
+        public void ClearIncumbent()
+        {
+            this.AssignIncumbent(0, null);
+        }
+        /// <summary>
+        /// 所在房间ID
+        /// </summary>
+        public long HouseID
+        {
+            get
+            {
+                return this._HouseID;
+            }
+            set
+            {
+                this._HouseID = value;
+            }
+        }
+        /// <summary>
+        /// 所在房间名称
+        /// </summary>
+        public string HouseName
+        {
+            get
+            {
+                return this._HouseName;
+            }
+            set
+            {
+                this._HouseName = value;
+            }
+        }
+        /// <summary>
+        /// Replaces the room as a whole, so the previous room's name is not left behind. Values
+        /// are stored as given; nothing checks that they belong together.
+        /// </summary>
+        /// <param name="houseID">所在房间ID</param>
+        /// <param name="houseName">所在房间名称</param>
+        public void AssignHouse(long houseID, string houseName)
+        {
             this._HouseID = houseID;
             this._HouseName = houseName;
-            this._Amount = amount;
-            this._DoupCompanyName = doupCompanyName;
-        }
-
-        /// <summary>
-        /// ID
-        /// </summary>
-        public long ID
-        {
-            get
-            {
-                return this._ID;
-            }
-            set
-            {
-                this._ID = value;
-            }
-        }
-        /// <summary>
-        /// 设备编码
-        /// </summary>
-        public string BuildID
-        {
-            get
-            {
-                return this._BuildID;
-            }
-            set
-            {
-                this._BuildID = value;
-            }
-        }
-        /// <summary>
-        /// 设备名称
-        /// </summary>
-        public string BuildName
-        {
-            get
-            {
-                return this._BuildName;
-            }
-            set
-            {
-                this._BuildName = value;
-            }
-        }
-        /// <summary>
-        /// 惯用分类
-        /// </summary>
-        public long ClassID
-        {
-            get
-            {
-                return this._ClassID;
-            }
-            set
-            {
-                this._ClassID = value;
-            }
-        }
-        /// <summary>
-        /// 惯用分类名称
-        /// </summary>
-        public string ClassName
-        {
-            get
-            {
-                return this._ClassName;
-            }
-            set
-            {
-                this._ClassName = value;
-            }
-        }
-        /// <summary>
-        /// 分类路径
-        /// </summary>
-        public string AncestorName
-        {
-            get
-            {
-                return this._AncestorName;
-            }
-            set
-            {
-                this._AncestorName = value;
-            }
-        }
-        /// <summary>
-        /// 负责人ID
-        /// </summary>
-        public long IncumbentID
-        {
-            get
-            {
-                return this._IncumbentID;
-            }
-            set
-            {
-                this._IncumbentID = value;
-            }
-        }
-        /// <summary>
-        /// 负责人名称
-        /// </summary>
-        public string IncumbentName
-        {
-            get
-            {
-                return this._IncumbentName;
-            }
-            set
-            {
-                this._IncumbentName = value;
-            }
-        }
-        /// <summary>
-        /// 所在房间ID
-        /// </summary>
-        public long HouseID
-        {
-            get
-            {
-                return this._HouseID;
-            }
-            set
-            {
-                this._HouseID = value;
-            }
-        }
-        /// <summary>
-        /// 所在房间名称
-        /// </summary>
-        public string HouseName
-        {
-            get
-            {
-                return this._HouseName;
-            }
-            set
-            {
-                this._HouseName = value;
-            }
+        }
+        /// <summary>
+        /// Removes the room, leaving 0 and null as in an empty instance.
+        /// </summary>
+        public void ClearHouse()
+        {
+            this.AssignHouse(0, null);
         }
         /// <summary>
         /// 设备数量
